A blockout calendar should hold one item per day, but that rule breaks in several places. The yearly import fails for a calendar when two public holidays share a date. Copying can put two items on one day, and a time of day on a stored date or on the weekday range hides existing items or loses the last day. Imported holidays that share a day should become one row keeping both names, where they fit, and their hints. Copying and weekday generation should compare and create plain days, one item each, with the range's last day included.

The rule I want to hold everywhere is simple: one calendar, one day, one item. The temporary table already states it in its primary key over CALENDAR_NAME, CALENDAR_YEAR and ITEM_DATE, and the two methods that create items gather existing dates into a hashtable for the same reason. The trouble is that each place applies the rule a little differently, and each has inputs that get past it.

The import is the clearest case. It deletes the calendar's rows for the year and then runs one INSERT for every item whose date parses. Nothing looks at whether an earlier item had the same date. The comment beside the key admits the consequence: two items on the same day make the INSERT fail and roll back that calendar. So a perfectly valid set of holidays is treated as an error.

This is not an exotic input. In 2008 Ascension Day falls on 1 May, which is also Labour Day in Germany. With the present lines, the first of the two is inserted with ITEM_DATE 2008-05-01, the second INSERT carries the same calendar name, year and date, and the key rejects it. `ok` never becomes true for that calendar, so its other holidays are lost with it.

I could skip the second item, which is the shortest fix, but then one of the two holidays vanishes without a trace. I could also widen the key with ITEM_NAME, but that changes a table that may already exist in a database, and it moves the duplicate day on to whatever reads the table. Joining the two into one row keeps the key, the columns and the information. The row for 2008-05-01 then has the name "Tag der Arbeit / Christi Himmelfahrt" if the items arrive in that order.

To join them I need all items of a calendar before the first INSERT. I keep an `ArrayList` of days in the order they first appear, plus one hashtable for names and one for hints. The parse loop only fills these, and a second loop over `days` writes the rows. The order of the INSERT statements therefore stays that of the response, and both loops run after the DELETE and before `ok = true`, so the calendar is still replaced as a unit.

The joined name has a limit to respect. ITEM_NAME is created as a string column of 128, so two long names could trade a key failure for a length failure. `JoinTexts` takes a maximum and returns the first text alone when the joined one would exceed it. I put the 128 in a constant and use it in the CREATE TABLE as well, so the two cannot drift apart; the column definition itself does not change. The hint column is a text type, so hints are joined with a space and no practical limit.

Hints may well be missing on one or both items. `JoinTexts` returns the other text when one is null or empty, and it returns the first when both are equal, so no dangling separator and no repeated sentence appears. If both hints are null the result is null, which is passed to `AlfaSql.GetSqlString` just as a missing hint is today. A holiday that has its day to itself goes through with its name and hint untouched.

The second weakness is in how existing dates are recorded. Both hashtables are keyed by the full value from `GetDate`, and the comment in the copy method says outright that time of day is included. If a target calendar holds an item stored as 2025-12-25 08:00, the key is that exact moment, and a lookup for 2025-12-25 00:00 misses it. The calendar then gets a second item for Christmas Day.

I replace both loops with one helper, `GetItemDays`, which keys on the `Date` part of each value. With the same stored item the key is 2025-12-25 00:00 and the lookup finds it. The tables used to hold the item's reference as the value; I only need presence, so the helper stores `true`. I considered cleaning stored dates instead, but that rewrites user data to fix a comparison, and it would not stop new values with a time from arriving.

The copy has a further gap. It writes the new item's Calendar and Date and never records the day it has just filled. A source calendar with items on 2023-12-25 and 2024-12-25, copied into 2025, produces 2025-12-25 twice, because the table only knows what the target held at the start. Once the day is entered after a successful copy, the second source item is skipped. The source is probably read in date order, so the item with the earlier date wins.

Where I record the day matters, because an empty `catch` follows directly. I do it after the last `PutValue`, so an item that fails on the way does not reserve its day and a later source item for that day still gets its chance. I leave the `catch` as it is; what it swallows is a separate question from duplicate days.

Weekday generation needs one more correction, since fixing the keys alone would not be enough. `dim` and `dmax` take `aStart` and `anEnd` as they come. For a start of 2024-03-01 14:30 and an end of 2024-03-05 09:00, every generated date carries 14:30, so it would never match a midnight key. The step that would reach 5 March lands on 14:30, which is past 09:00, so that day is dropped too. With `.Date` on both bounds the range runs from 1 March to 5 March at midnight, and all five days are considered.

Callers will notice only the cases that were wrong. The editor handlers call `CopyCalendarItems`, `BlockoutWeekDays` and `ReadCalendarsFromJarMediaSource` with the same arguments as before, and the signatures stay. The import handler also queries the temporary table by name, and it probably carries ITEM_NAME over into calendar items; whether the item's name field takes a joined name of up to 128 characters still has to be checked. Imported dates are also reduced to the day, which makes no difference for a value such as 2008-05-01.

A test should pin down each route to a duplicate. For the import, two items dated 2008-05-01 give one row with both names, and a pair of names too long to fit together leaves the first. For copying, an existing target item at 08:00 blocks that day, and two source years with the same month and day give one item. For weekdays, the 14:30 to 09:00 range includes 5 March, creates midnight dates, and adds nothing on a second run.

@@ -34,6 +34,40 @@
         /// DELETE, INSERT and CREATE TABLE statements use.
         /// </summary>
         public static string TmpTableName = "TMP_BLOCKOUTCALENDAR";
+
+        /// <summary>
+        /// Length of the ITEM_NAME column in the temporary table.
+        /// </summary>
+        private const int ItemNameLength = 128;
+
+        /// <summary>
+        /// Collects the days on which the items of a data set fall. The time of day is dropped, so
+        /// every key is a DateTime at midnight.
+        /// </summary>
+        private static Hashtable GetItemDays(AlfaDataSet aItems)
+        {
+            Hashtable itemDays = new Hashtable();
+            for (int i = 0; i < aItems.Count; i++)
+            {
+                itemDays[aItems.GetDate(i, "Date").Date] = true;
+            }
+            return itemDays;
+        }
+
+        /// <summary>
+        /// Joins the texts of two holidays that share a day. Empty and equal texts are not
+        /// repeated, and the first text is kept alone when the joined one would be too long.
+        /// </summary>
+        private static string JoinTexts(string aFirst, string aSecond, string aSeparator, int aMaxLength)
+        {
+            if (string.IsNullOrEmpty(aSecond) || aFirst == aSecond)
+                return aFirst;
+            if (string.IsNullOrEmpty(aFirst))
+                return aSecond;
+            string joined = aFirst + aSeparator + aSecond;
+            return joined.Length > aMaxLength ? aFirst : joined;
+        }
+
         #region Calendar read
         /// <summary>
         /// read from web
@@ -80,6 +114,12 @@
                         string sqlTxt = "DELETE FROM {0} WHERE CALENDAR_NAME = '{1}' AND CALENDAR_YEAR = {2}";
                         sqlTxt = string.Format(sqlTxt, TmpTableName, AlfaSql.GetSqlString(calendarName), year);
                         db.ExecuteSql(sqlTxt);
+                        // The table holds one row per calendar and day, so holidays that share a
+                        // day are joined before anything is inserted. The list keeps the order in
+                        // which the days first appear.
+                        ArrayList days = new ArrayList();
+                        Hashtable namesByDay = new Hashtable();
+                        Hashtable hintsByDay = new Hashtable();
                         for (int j = 0; j < calendarYaers.Children.Count; j++)
                         {
                             AlfaJsonObject item = calendarYaers.Children[j];
@@ -96,15 +136,29 @@
                                 DateTime date = DateTime.MinValue;
                                 if (DateTime.TryParse(itemDate, cci, DateTimeStyles.None, out date))
                                 {
-                                    sqlTxt = "INSERT INTO {0} (CALENDAR_NAME,CALENDAR_YEAR,CALENDAR_SHORT_NAME,ITEM_NAME,ITEM_DATE,ITEM_HINT) VALUES( '{1}', {2}, '{3}', '{4}', {5}, '{6}' )";
-                                    // The calendar name fills both CALENDAR_NAME and
-                                    // CALENDAR_SHORT_NAME.
-                                    sqlTxt = string.Format(sqlTxt, TmpTableName, AlfaSql.GetSqlString(calendarName), year, AlfaSql.GetSqlString(calendarName), AlfaSql.GetSqlString(itemName), AlfaSql.GetDateSql(date, db.DriverType), AlfaSql.GetSqlString( itemHint));
-                                    db.ExecuteSql(sqlTxt);
+                                    DateTime day = date.Date;
+                                    if (namesByDay.ContainsKey(day))
+                                    {
+                                        namesByDay[day] = JoinTexts((string)namesByDay[day], itemName, " / ", ItemNameLength);
+                                        hintsByDay[day] = JoinTexts((string)hintsByDay[day], itemHint, " ", int.MaxValue);
+                                    }
+                                    else
+                                    {
+                                        days.Add(day);
+                                        namesByDay[day] = itemName;
+                                        hintsByDay[day] = itemHint;
+                                    }
                                 }
                             }
 
 
+                        }
+                        foreach (DateTime day in days)
+                        {
+                            sqlTxt = "INSERT INTO {0} (CALENDAR_NAME,CALENDAR_YEAR,CALENDAR_SHORT_NAME,ITEM_NAME,ITEM_DATE,ITEM_HINT) VALUES( '{1}', {2}, '{3}', '{4}', {5}, '{6}' )";
+                            // The calendar name fills both CALENDAR_NAME and CALENDAR_SHORT_NAME.
+                            sqlTxt = string.Format(sqlTxt, TmpTableName, AlfaSql.GetSqlString(calendarName), year, AlfaSql.GetSqlString(calendarName), AlfaSql.GetSqlString((string)namesByDay[day]), AlfaSql.GetDateSql(day, db.DriverType), AlfaSql.GetSqlString((string)hintsByDay[day]));
+                            db.ExecuteSql(sqlTxt);
                         }
                         ok = true;
                     }
@@ -132,12 +186,12 @@
                 sqlTxt += "CALENDAR_NAME " + db.GetColumnTypeSqlName(AlfaDbColumnType.String, 128, false) + ",";
                 sqlTxt += "CALENDAR_YEAR " + db.GetColumnTypeSqlName(AlfaDbColumnType.Integer, 33, false) + ",";
                 sqlTxt += "CALENDAR_SHORT_NAME " + db.GetColumnTypeSqlName(AlfaDbColumnType.String, 64, true) + ",";
-                sqlTxt += "ITEM_NAME " + db.GetColumnTypeSqlName(AlfaDbColumnType.String, 128, false) + ",";
+                sqlTxt += "ITEM_NAME " + db.GetColumnTypeSqlName(AlfaDbColumnType.String, ItemNameLength, false) + ",";
                 sqlTxt += "ITEM_DATE " + db.GetColumnTypeSqlName(AlfaDbColumnType.Timestamp, 0, false) + ",";
                 sqlTxt += "ITEM_HINT " + db.GetColumnTypeSqlName(AlfaDbColumnType.Text, 0, true) + ",";
                 string keyName = "TMP_BLOCKOUTCALENDAR_KEY";
-                // The key allows one row per calendar, year and date, so two items on the same day
-                // in one calendar would make the INSERT fail and roll back that calendar.
+                // The key allows one row per calendar, year and date, so the import joins holidays
+                // that share a day into a single row before it inserts them.
                 sqlTxt += "CONSTRAINT " + keyName + " PRIMARY KEY(CALENDAR_NAME,CALENDAR_YEAR,ITEM_DATE)";
                 sqlTxt = sqlTxt + ")";
                 // ok becomes true only after the CREATE TABLE succeeds, so a failure rolls the
@@ -173,13 +227,7 @@
             AlfaDataSet dsTarget = this.cntx.GetDataSet(sql);
           
             //put existing dates in hashtable
-            Hashtable targetDates = new Hashtable();
-            for (int i = 0; i < dsTarget.Count; i++)
-            {
-                // The hashtable is keyed by DateTime, so a date only counts as present when the
-                // stored value is equal, time of day included.
-                targetDates[dsTarget.GetDate(i, "Date")] = dsTarget[i].Reference;
-            }
+            Hashtable targetDates = GetItemDays(dsTarget);
 
             this.cntx.FindClassByName("BlockoutCalendarItem");
 
@@ -213,6 +261,9 @@
                     this.cntx.ModelSource.CopyInstance(src, target, "");
                     target.PutValue("Calendar", aTarget);
                     target.PutValue("Date", dt);
+                    // dt has no time of day, so it fits the keys from GetItemDays. Recording it
+                    // keeps a later source item with the same month and day from being copied too.
+                    targetDates[dt] = true;
                   
                 }
                 catch { }
@@ -248,11 +299,7 @@
             sql.Where = string.Format("Calendar = '{0}'", aCalendar);
             AlfaDataSet ds = this.cntx.GetDataSet(sql);
             //put existing dates in hashtable
-            Hashtable dates = new Hashtable();
-            for (int i = 0; i < ds.Count; i++)
-            {
-                dates[ds.GetDate(i, "Date")] = ds[i].Reference;
-            }
+            Hashtable dates = GetItemDays(ds);
             //calendar year
             int calendarYear = this.cntx.GetIntValue(aCalendar, "Year");
             // int.MinValue is treated as a calendar without a year.
@@ -267,11 +314,13 @@
             // 2023-11-01 leaves the range starting on 2024-01-01.
             if (aStart != DateTime.MinValue && aStart.Year == calendarYear)
             {
-                dim = aStart;
+                // Only the day counts. A time of day would be carried into every generated date,
+                // and an end earlier in the day than the start would lose the last day.
+                dim = aStart.Date;
             }
             if (anEnd != DateTime.MinValue && anEnd.Year == calendarYear)
             {
-                dmax = anEnd;
+                dmax = anEnd.Date;
             }
             // Reversed bounds are swapped, so a start of 2024-06-30 with an end of 2024-03-01
             // covers March 1 to June 30.
